Several tests read a number out of the screen dump, the log or the saved prefs and compare it later. When the expected line is missing, the failure says nothing useful. A regex that fails to match gives an empty string, and parsing it throws a bare FormatException. A missing prefs key throws KeyNotFoundException without naming the file or its contents. The person looking at the failure then has to rerun the test to find out what the screen or prefs held. These failures should say what was looked for and show the text or file it was missing from.

Several tests read a value out of text with the same idiom: `Regex.Match(text, pattern).Groups[1].Value`, usually passed straight into `int.Parse` or `float.Parse`. The paper-depth lambda in the power-up test works this way. So do the `total`, `points` and `gained` values in the saved-data test and the `points` string in the items test. `Saved` reads `RootElement.GetProperty("ints").GetProperty(key)` from the prefs JSON.

When the pattern is found, all of these work. When it is not, they fail badly. A failed `Regex.Match` has `Groups[1].Value` equal to "". Then `int.Parse("")` throws a FormatException whose message only says the input string was not in a correct format. It names no pattern and gives no hint of what the screen held.

Here is a concrete case. If the store stays open and the points label is missing from `before`, the saved-data test throws a FormatException on the `points` line. After the change, the assertion fails with "No points label after buying item 2 (pattern points/label "(\d+)") in:" followed by the whole screen dump. The dump shows at once that `UI_WND_STORE` is still up.

The items test has a quieter version of the same problem. There `points` is kept as a string and later fed into `Label(Points, points)`. If the first match fails, `points` is "". The later check then looks for `label UI_WND_IN_GAME/points/label ""` and fails far from the real cause, with a message that points at the wrong step.

`Saved` has the same weakness on the prefs side. A missing key throws KeyNotFoundException from `GetProperty` with no key name, no path and no JSON. The platform-callback test calls it three times, once before `SaveImmediately` and twice after. A missing `total_paper_points` would then look like a JSON library fault rather than a save that never wrote the field.

I want one small helper, `Capture`, that runs the match and asserts `Success`. Its message holds a short description of what was looked for, the pattern, and the full text, then it returns group 1. On top of it sits `Number`, which uses `int.TryParse` and fails with the captured text and the dump if the capture is not a whole number. `Saved` reads the file once into a string, walks the JSON with `TryGetProperty` and fails with the key, the prefs path and the file contents. Using `Assert.True` with a message keeps this inside xUnit's normal failure output. I considered catching the parse exceptions and rethrowing them with context, but that is clumsier and still loses the pattern. Putting a separate `Assert.Matches` before each extraction would repeat each pattern twice.

Edge cases. `Regex.Match` with a group that matches but is empty cannot happen for `(\d+)`. The depth pattern's `([^)]+)` also needs at least one character, so a successful match always has a non-empty group 1. The depth capture still goes through `float.Parse` unchanged. I keep that parse as it stands and only give the missing-renderer case a message, so float parsing behaves exactly as before.

In `Saved`, `value` has to start as `default`. The compiler cannot know that `Assert.True` does not return when `found` is false. If the root element is not an object, `TryGetProperty` still throws InvalidOperationException, the same way `GetProperty` did.

Behaviour on the passing path does not change. The same patterns match the same texts and the same group is returned. `Number` gives the same int that `int.Parse` gave for digit strings. `Saved` gives the same `GetInt32()` result. No assertion is dropped or loosened. Each extraction point now fails with a message that names its own step, such as "saved paper points total", "points label after the second toss" or "flying paper renderer during the rewind". That makes it clear which read went wrong when several sit close together.

To check the helpers themselves, I can point a test at a screen that lacks the label, for instance by extracting the points before `ToMenu` has reached a level. The xUnit message should then hold the pattern and the dump instead of a FormatException. Likewise, `Saved` on a key the seeded prefs never had should name that key and print the JSON. I leave those as manual checks rather than permanent tests, since the real suite only exercises the success path. The helper signatures are private and static, so nothing outside the class depends on them.

@@ -46,8 +46,14 @@
 	/// </summary>
 	static int Saved(string prefs, string key)
 	{
-		using JsonDocument doc = JsonDocument.Parse(File.ReadAllText(prefs));
-		return doc.RootElement.GetProperty("ints").GetProperty(key).GetInt32();
+		string json = File.ReadAllText(prefs);
+		using JsonDocument doc = JsonDocument.Parse(json);
+		JsonElement value = default;
+		bool found = doc.RootElement.TryGetProperty("ints", out JsonElement ints) && ints.TryGetProperty(key, out value);
+		// A missing key names itself, the prefs path and what the file holds, rather than a bare
+		// KeyNotFoundException.
+		Assert.True(found, "No ints/" + key + " saved in " + prefs + ":\n" + json);
+		return value.GetInt32();
 	}
 
 	/// <summary>
@@ -57,6 +63,29 @@
 	static string Arrow(string screen)
 	{
 		return Regex.Match(screen, @"wind/arrow \([^)]*\)").Value;
+	}
+
+	/// <summary>
+	/// Returns the first group of the pattern in the text. When the pattern is missing, the test
+	/// fails with a message naming what was looked for, the pattern and the whole text, instead of
+	/// going on with an empty string.
+	/// </summary>
+	static string Capture(string text, string pattern, string what)
+	{
+		Match match = Regex.Match(text, pattern);
+		Assert.True(match.Success, "No " + what + " (pattern " + pattern + ") in:\n" + text);
+		return match.Groups[1].Value;
+	}
+
+	/// <summary>
+	/// Reads a whole number through Capture, so a missing or malformed value fails with the text it
+	/// was read from rather than a bare FormatException.
+	/// </summary>
+	static int Number(string text, string pattern, string what)
+	{
+		string digits = Capture(text, pattern, what);
+		Assert.True(int.TryParse(digits, out int value), "The " + what + " \"" + digits + "\" is not a whole number in:\n" + text);
+		return value;
 	}
 
 	/// <summary>
@@ -99,7 +128,7 @@
 		// later switch back costs nothing.
 		string paper = host.Send("click UI_WND_STORE/popup/ok", "wait 0.5", "click UI_WND_STORE/items/1", "wait 0.2").Screen();
 		Assert.Contains("renderer scene/paper/paper(Clone)", paper);
-		string points = Regex.Match(paper, "points/label \"(\\d+)\"").Groups[1].Value;
+		string points = Capture(paper, "points/label \"(\\d+)\"", "points label after choosing the paper");
 		string owned = host.Send("click UI_WND_IN_GAME/store", "click UI_WND_STORE/items/5", "wait 0.2").Screen();
 		Assert.Contains("renderer scene/paper/item_4(Clone)", owned);
 		// Selecting an item that is already owned closes the store at once, with no popup and no
@@ -123,7 +152,7 @@
 		// The rewind's price has come off the points after the first toss.
 		Assert.Contains(Label(Points, "605"), replay);
 		Assert.Equal(Arrow(aimed), Arrow(replay));
-		Func<string, float> depth = screen => float.Parse(Regex.Match(screen, @"renderer scene/paper\(Clone\) \([^,]+, [^,]+, ([^)]+)\)").Groups[1].Value);
+		Func<string, float> depth = screen => float.Parse(Capture(screen, @"renderer scene/paper\(Clone\) \([^,]+, [^,]+, ([^)]+)\)", "flying paper renderer during the rewind"));
 		// The paper's z coordinate must drop by 1 to 3 units in 0.8 seconds, which shows it
 		// travelling from the basket back toward the player.
 		Assert.InRange(depth(replay) - depth(host.Send("wait 0.8").Screen()), 1f, 3f);
@@ -315,8 +344,8 @@
 		Assert.Contains(Label("UI_WND_IN_GAME/score", "1"), before);
 		// The saved total is what the toss earned; item 2 costs 100, so the points shown are 600 +
 		// total − 100.
-		int total = int.Parse(Regex.Match(firstLog, @"savePaperPoints (\d+)").Groups[1].Value);
-		int points = int.Parse(Regex.Match(before, "points/label \"(\\d+)\"").Groups[1].Value);
+		int total = Number(firstLog, @"savePaperPoints (\d+)", "saved paper points total");
+		int points = Number(before, "points/label \"(\\d+)\"", "points label after buying item 2");
 		Assert.Equal(600 + total - 100, points);
 
 		using Host second = InLevel(null, prefs: prefs);
@@ -332,7 +361,7 @@
 
 		string tossed = second.Send("click UI_WND_STORE/close").Toss().Screen();
 		Assert.Contains(Label("UI_WND_IN_GAME/score", "2"), tossed);
-		int gained = int.Parse(Regex.Match(tossed, "points/label \"(\\d+)\"").Groups[1].Value) - points;
+		int gained = Number(tossed, "points/label \"(\\d+)\"", "points label after the second toss") - points;
 		// After one more toss, the saved total grows by exactly the points that toss earned.
 		Assert.Contains("Android: savePaperPoints " + (total + gained) + "\n", second.Log);
 	}
